A camera's address can be set as a full URL, but reading it back gives only the host, so the port and HTTP/HTTPS choice are lost. Callers need to rebuild the URL by hand to reconnect or show it. Offer the whole endpoint back as one URL string.

Assigning `Address` sends the string through `UrlHelper.ParseUrl`, which fills `_ip`, `_port` and `_bHttps`. The getter returns only `_ip`, and the comment on it says so: port and SSL flag are not carried by `Address`. Anyone who needs a usable endpoint later has to read `IpAddress`, `Port` and `bSSL` and join them with the right scheme and separator. That logic belongs with the fields it reads, not copied into every caller.

The obvious fix would be to make the `Address` getter return the composed URL. But other code probably relies on `Address` being the bare host, and `ToString` prints it as a host column, so changing it would alter existing results. I leave `Address` as it is and add a separate read-only property, `EndpointUrl`, built only from the three backing fields. It has no setter, so `Address` and `CopyFrom` stay the only ways to fill the endpoint. `CopyFrom` already copies the three fields, so a copy gives the same URL without any change there.

Edge cases. If nothing has been parsed, or the parse left the host empty or null, the property returns an empty string rather than a bare scheme. A `_port` of zero or below (the field's default) is left out, which gives "http://host" or "https://host" instead of a meaningless ":0". IPv6 hosts would need brackets. I assume `ParseUrl` yields plain hosts here, so I leave that alone for now. The Address getter comment and the file header both describe the endpoint views and need a sentence pointing at the new property.

Example: if the parse yields `_ip` "10.0.0.5", `_port` 8443 and `_bHttps` true, `Address` still returns "10.0.0.5" and the new property returns "https://10.0.0.5:8443". If it yields "10.0.0.5", 0, false, the new property returns "http://10.0.0.5". On a fresh instance it returns "". A test should cover these three cases and check that `CopyFrom` gives the same URL.

@@ -2,7 +2,8 @@
  * Holds one camera's credentials, device details and network endpoint as settable properties. The
  * endpoint lives in three private fields that only the Address setter fills, by passing the
  * assigned string to UrlHelper.ParseUrl, so IpAddress, Port and bSSL are read-only views of that
- * parse. CopyFrom copies every property and endpoint field from another instance. ToString renders
+ * parse, and EndpointUrl recombines them into one scheme://host[:port] string. CopyFrom copies
+ * every property and endpoint field from another instance. ToString renders
  * most of them as one tab-indented line ending in CRLF.
  */
 using Plugin.Common;
@@ -45,11 +46,30 @@
         public string Address
         {
             // Returns the host value produced by the parse, not the string that was assigned, so
-            // the port and SSL flag are not carried by Address.
+            // the port and SSL flag are not carried by Address; EndpointUrl carries all three.
             get { return _ip; }
             set
             {
                 UrlHelper.ParseUrl(value, out _ip, out _port, out _bHttps);
+            }
+        }
+
+        // Full endpoint rebuilt from the parsed host, port and SSL flag. Empty when no host is
+        // set; the port is left out when it is not positive.
+        public string EndpointUrl
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ip))
+                {
+                    return "";
+                }
+                string scheme = _bHttps ? "https" : "http";
+                if (_port <= 0)
+                {
+                    return string.Format("{0}://{1}", scheme, _ip);
+                }
+                return string.Format("{0}://{1}:{2}", scheme, _ip, _port);
             }
         }
 
